The code tables here are bare integer constants, so any code that receives a system id, event status, severity level or log priority as a raw number has no way to tell whether it is one of the defined values. This is awkward for the system ids, which are sparse and not declared in numeric order, and for log priorities, where 255 is valid next to 0 to 7. I want these four tables to answer whether a given integer is a known value, so that stray numbers can be caught where they enter. The constant values themselves must stay as they are.

The file holds eight small classes. Each one holds only public const int fields. The header comment says so directly: the classes carry no behavior, and callers compare raw integers. That works when a caller writes one of the constants into its own code. It does not work when an integer arrives from outside, for example from a stored event or a message. Then the only way to know whether 13 is a real system id is to read this file by eye. The defined ids are 0, 1, 10, 12, 16, 17, 44, 50, 51, 57, 58 and 64 to 68, and they are declared out of order.

I want one thing: a membership check on the tables where the answer is not obvious. That means EventSystemId, EventStatus, Levels and EventLogPriority. Each gets a static IsValid(int) method. I leave EventLock, EventLogStatus, EventPriorityObjectType and EventActionMailType alone. They are two- or three-value tables, a caller can compare against them directly, and a check there would add surface for little gain.

EventSystemId needs a real set, because its values are sparse. I list the ids in a private static readonly array, in ascending numeric order. The existing summary tells readers to sort by value rather than by position, and an ordered list follows that advice. I build the array from the named constants rather than from literal numbers, so a renumbered constant cannot drift away from the list. The lookup uses System.Array.IndexOf, written with its full namespace, because the file has no using directives. IndexOf does not rely on the order, so a future id added in the wrong spot still works correctly. BinarySearch would silently give wrong answers if the order slipped. With sixteen entries, speed does not matter.

The other three tables are contiguous, so a range test against their own constants is enough. EventStatus is valid from EV_STATUS_NONE to EV_STATUS_LIMITED, which is 0 to 8. Levels is valid from LEVEL0_NONE to LEVEL7_INFORMATIONAL. EventLogPriority is valid from EV_PRIORITY_NONE to EV_PRIORITY_INFORMATIONAL, or exactly EV_PRIORITY_FROMSOURCE. That last case is the reason the priority table needs its own method. The existing summary already notes that 255 lies outside the 0 to 7 range, so a plain range check copied from Levels would wrongly reject it. I write the bounds with the named constants, not 0 and 7, so the method reads the same way as the rest of the table.

Zero needs care. In EventStatus, Levels and EventLogPriority, zero is a declared NONE value. I treat it as valid, because it is a defined member of each table. Whether a caller accepts "none" in a particular place is that caller's decision, not a matter of table membership. For system ids, zero is EV_SYSTEM_COMMUNICATION_SERVER and is plainly valid. Negative numbers fail every check.

Some examples. Today, EventSystemId offers nothing for 13 or 16. After the change, IsValid(16) returns true (EV_SYSTEM_TRAP) and IsValid(13) returns false. It also returns false for 59 through 63, which fall in the gap between EV_SYSTEM_EVENT at 58 and EV_SYSTEM_IDMAILDISP at 64. For priorities, EventLogPriority.IsValid(255) is true, IsValid(8) is false, and IsValid(7) is true. Levels.IsValid(8) is false and EventStatus.IsValid(8) is true, since 8 is EV_STATUS_LIMITED.

Adding static methods to these classes breaks nothing. Every constant keeps its name and value, the classes stay public and non-static, and any code comparing raw integers compiles exactly as before. The header comment does become false, because it says the classes have no behavior. I rewrite it to say that these four tables now also offer a validity check.

A test should check every declared constant in the four tables against IsValid and expect true. It should also check the edges just outside each range: -1, 8 for Levels and priorities, 9 for EventStatus, and 254 and 256 around FROMSOURCE. For system ids it should check gap values such as 2, 13, 59 and 69. A reflection-based test that lists the const fields of EventSystemId and checks each one would also catch a future constant that is never added to the array.

@@ -1,7 +1,9 @@
 /*
  * Integer code tables for events and logging: source system ids, event statuses, lock states,
  * severity levels, log priorities, log statuses, priority object types and mail action types. Each
- * class holds only public const int fields and no behavior, so callers compare raw integers.
+ * class holds public const int fields, so callers compare raw integers. System ids, event statuses,
+ * levels and log priorities also offer a static IsValid check, so an integer read from elsewhere can
+ * be tested against the table before use.
  */
 namespace CINEMA
 {
@@ -27,6 +29,26 @@
     public const int EV_SYSTEM_MMPAGERDISP = 66;
     public const int EV_SYSTEM_HDCALLDISP = 67;
     public const int EV_SYSTEM_CCRDISP = 68;
+
+    /// <summary>
+    /// All defined system ids in ascending numeric order.
+    /// </summary>
+    private static readonly int[] AllIds =
+    {
+      EV_SYSTEM_COMMUNICATION_SERVER, EV_SYSTEM_NETWORKMANAGER, EV_SYSTEM_DISCOVERY,
+      EV_SYSTEM_TOPMAN, EV_SYSTEM_TRAP, EV_SYSTEM_DBSERVER, EV_SYSTEM_HREQUEST,
+      EV_SYSTEM_SCHEDULE, EV_SYSTEM_MULTISITE, EV_SYSTEM_POLL, EV_SYSTEM_EVENT,
+      EV_SYSTEM_IDMAILDISP, EV_SYSTEM_NMMAILDISP, EV_SYSTEM_MMPAGERDISP,
+      EV_SYSTEM_HDCALLDISP, EV_SYSTEM_CCRDISP
+    };
+
+    /// <summary>
+    /// Returns true if id is one of the system ids declared above.
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+      return System.Array.IndexOf(AllIds, id) >= 0;
+    }
   }
   public class EventStatus
   {
@@ -39,6 +61,14 @@
     public const int EV_STATUS_REOPENED = 6;
     public const int EV_STATUS_DELETED = 7;
     public const int EV_STATUS_LIMITED = 8;
+
+    /// <summary>
+    /// Returns true if status lies in the declared range, EV_STATUS_NONE included.
+    /// </summary>
+    public static bool IsValid(int status)
+    {
+      return status >= EV_STATUS_NONE && status <= EV_STATUS_LIMITED;
+    }
   }
   public class EventLock
   {
@@ -59,6 +89,14 @@
     public const int LEVEL5_HARMLESS = 5;
     public const int LEVEL6_NORMAL = 6;
     public const int LEVEL7_INFORMATIONAL = 7;
+
+    /// <summary>
+    /// Returns true if level lies in the 0 to 7 range, LEVEL0_NONE included.
+    /// </summary>
+    public static bool IsValid(int level)
+    {
+      return level >= LEVEL0_NONE && level <= LEVEL7_INFORMATIONAL;
+    }
   }
   public class EventLogPriority
   {
@@ -75,6 +113,15 @@
     /// in a byte.
     /// </summary>
     public const int EV_PRIORITY_FROMSOURCE = 255;
+
+    /// <summary>
+    /// Returns true if priority lies in the 0 to 7 range or is EV_PRIORITY_FROMSOURCE.
+    /// </summary>
+    public static bool IsValid(int priority)
+    {
+      return (priority >= EV_PRIORITY_NONE && priority <= EV_PRIORITY_INFORMATIONAL)
+        || priority == EV_PRIORITY_FROMSOURCE;
+    }
   }
   public class EventLogStatus
   {
